When a knowledge-base object wrapper ends up empty, nothing records why. A lookup that finds nothing, a lookup or version listing that throws, and a wrapper that never held an object all look alike from outside: blank properties, or an exception that doesn't say which object was involved. We want optional diagnostics for these cases, under the trace source name `GeneXus.Programs.SdtGxKBObject`, so a blank tree node or history grid can be explained. They must be silent until configured. Results and exceptions must stay exactly as they are for generated programs.

The class is deliberately forgiving. `Wrap` makes a new wrapper and assigns `ExternalInstance` only when the proxy result is not null, and the `ExternalInstance` getter builds a `GxKBObject` over null when nothing is stored. That keeps generated programs simple, but by the time a program shows a blank name, the reason for it is gone. The wrapper is empty and nothing says whether a lookup missed or nobody ever looked.

The `get` method is where this matters most. It passes the model and key to the proxy and hands the result straight to `Wrap`, so a miss comes back as an ordinary wrapper. Some callers check `gxTpr_Isnull` after `get`, so a miss is an expected outcome in this program and not an error. Others read `gxTpr_Name` right after the lookup, and for them a miss is just blank output.

Failures have a related gap. If the proxy throws inside `Get` or `GetVersions`, the exception leaves these methods without any mention of the object the call was made on or the kind of key that was asked for. The caller may log the exception, but the context that would make it useful exists only here.

I want three levels. A failure is written as Error, since it is about to surface as an exception anyway. A lookup that finds nothing is Information, because it is legitimate but is the first thing I would look for. A successful lookup, a null handed to `Wrap` and the creation of the stand-in empty proxy are Verbose, since they can happen many times while a tree is being built.

For the mechanism I choose `TraceSource` from the standard library. It needs no new reference, can be configured from outside the program, and its default level is off when no configuration names it. I name the source after the class's full name, which makes it easy to guess. Writing to the console or to a file of our own would impose output on every program that uses this class, which is not acceptable for a shared wrapper.

One trap is that `TraceEvent` is marked conditional on the TRACE symbol, so in a build that does not define it the calls would quietly disappear. I can't assume how every build of these programs is invoked, so the file defines TRACE itself. The definition has to come before the first using, which is legal after the leading comment, and it affects only this file.

The property getters are a tempting place for messages, since `gxTpr_Type` and similar members are where blanks become visible. I decide against it. A message per read would repeat for every column of every row, and it would still not say where the empty wrapper came from. The branch that creates the proxy over null runs when an empty wrapper is first used, so one Verbose line there covers the case without repetition.

`Wrap` has only the context and the proxy object, so its message can say no more than that it was given no object. I keep its two-parameter signature, because the document and model wrappers call it that way. When `get` receives null, a Verbose trace will therefore contain both the lookup message and the one from `Wrap`. At Information only the more useful lookup message remains, which is why the two have different levels.

Building a message must not create a new failure. Describing an object means reading its name, key type, id and version, and describing a key means reading its type through the proxy. Any of these could throw on a half-built proxy or a null argument, so both descriptions catch exceptions and return a short text with the exception's type name. The key description gives only the type, because that is the part of a key I can rely on here. It narrows the search but does not single out one object.

Cost matters too. With the source off, nothing should be read from the proxy merely to build text that is then discarded. The lookup helper returns at once unless Information is enabled, and the failure branches check for Error before describing anything. A run without configuration does the same proxy calls as today, plus a few cheap level checks.

Take a lookup whose key has the type `00000000-0000-0000-0000-000000000006` and for which the proxy returns null. Today the caller gets an empty wrapper and no record exists. With the source at Information the caller gets the same empty wrapper, and the trace holds "get found no object for key of type 00000000-0000-0000-0000-000000000006." If the proxy instead returns a non-null object whose `IsNull` is true, the message is the same, because the caller sees it as missing too.

Now suppose the same key finds an object named Customer with id 12 and version 3. Today that is a silent success, and at Information it stays silent. At Verbose the trace says that get found Customer, with its type, id 12 and version 3, for that key type. This is handy when the program shows an object that exists but is not the one someone expected. Names go in as format arguments, so a brace in a name cannot break the message.

For exceptions, I catch, write and rethrow with a bare `throw`, so the caller receives the same exception object with its original type and message. A null model passed to `get` still produces its `NullReferenceException`, because the access to `gxTp_model.ExternalInstance` is inside the try block and is rethrown like anything else. In `getversions` the collection is still created first and filled from the same call. I leave a version count out, since the returned collection already tells the caller that.

A test should attach a listener to the source and check that a missed `get` still returns a non-null wrapper with `gxTpr_Isnull` true and writes one Information event. It should check that a throwing proxy call gives one Error event and the same exception instance, and that with the source at its default level no event is written at all. One more case worth pinning is a null key together with a failing lookup: the message should contain the unreadable-key text, and the exception that reaches the caller should be the original one.

@@ -4,11 +4,15 @@
  * Wrap is the shared entry point that the model, document and lookup methods use to turn a proxy
  * result into a wrapper, and it leaves the wrapper empty when that result is null. An empty
  * wrapper still answers every property, because ExternalInstance supplies a proxy built over null
- * on first access.
+ * on first access. Lookups, failed proxy calls and the use of empty wrappers are written to the
+ * trace source "GeneXus.Programs.SdtGxKBObject", which is off until a configuration turns it on.
  */
+// TraceSource calls are compiled only where TRACE is defined, so this file does not rely on the build.
+#define TRACE
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs
@@ -20,6 +24,12 @@
 	public class SdtGxKBObject : GxUserType, IGxExternalObject
 	{
 		private static Hashtable mapper;
+		// Off by default: nothing is written until a configuration names this source.
+		private static readonly TraceSource kbObjectTrace = new TraceSource("GeneXus.Programs.SdtGxKBObject");
+		private const int EventFound = 1;
+		private const int EventNotFound = 2;
+		private const int EventEmptyWrapper = 3;
+		private const int EventFailure = 4;
 		protected CaldaTro.WebIdeProxy.GxKBObject GxKBObject_externalReference = null ;
 		public SdtGxKBObject( )
 		{
@@ -49,6 +59,10 @@
 			if ( obj != null )
 			{
 				sdt.ExternalInstance = obj;
+			}
+			else
+			{
+				kbObjectTrace.TraceEvent(TraceEventType.Verbose, EventEmptyWrapper, "Wrap was given no object; the wrapper stays empty.");
 			}
 			return sdt ;
 		}
@@ -121,7 +135,19 @@
 		public IGxCollection getversions( )
 		{
 			GxExternalCollection returncollection = new GxExternalCollection( context, "SdtGxKBObject", "GeneXus.Programs");
-			returncollection.ExternalInstance = ((CaldaTro.WebIdeProxy.GxKBObject)ExternalInstance).GetVersions();
+			CaldaTro.WebIdeProxy.GxKBObject obj = (CaldaTro.WebIdeProxy.GxKBObject)ExternalInstance;
+			try
+			{
+				returncollection.ExternalInstance = obj.GetVersions();
+			}
+			catch ( Exception e )
+			{
+				if ( kbObjectTrace.Switch.ShouldTrace(TraceEventType.Error) )
+				{
+					kbObjectTrace.TraceEvent(TraceEventType.Error, EventFailure, "getversions failed on {0}: {1}", DescribeObject(obj), e);
+				}
+				throw;
+			}
 			return returncollection ;
 		}
 
@@ -130,7 +156,22 @@
 		{
 			// Called on an existing wrapper but looks up through its proxy; the result goes
 			// through Wrap, so a missing object comes back as an empty wrapper, not null.
-			return Wrap(context, ((CaldaTro.WebIdeProxy.GxKBObject)ExternalInstance).Get((CaldaTro.WebIdeProxy.GxKBModel)gxTp_model.ExternalInstance, (CaldaTro.WebIdeProxy.GxEntityKey)gxTp_key.ExternalInstance));
+			CaldaTro.WebIdeProxy.GxKBObject obj = (CaldaTro.WebIdeProxy.GxKBObject)ExternalInstance;
+			CaldaTro.WebIdeProxy.GxKBObject found;
+			try
+			{
+				found = obj.Get((CaldaTro.WebIdeProxy.GxKBModel)gxTp_model.ExternalInstance, (CaldaTro.WebIdeProxy.GxEntityKey)gxTp_key.ExternalInstance);
+			}
+			catch ( Exception e )
+			{
+				if ( kbObjectTrace.Switch.ShouldTrace(TraceEventType.Error) )
+				{
+					kbObjectTrace.TraceEvent(TraceEventType.Error, EventFailure, "get failed on {0} for {1}: {2}", DescribeObject(obj), DescribeKey(gxTp_key), e);
+				}
+				throw;
+			}
+			TraceLookup(gxTp_key, found);
+			return Wrap(context, found);
 		}
 
 		#region ExternalInstance
@@ -143,6 +184,7 @@
 					// Built over null so that an empty wrapper, such as one from Wrap(context,
 					// null), has a proxy whose IsNull the properties can test.
 					GxKBObject_externalReference = new CaldaTro.WebIdeProxy.GxKBObject(null);
+					kbObjectTrace.TraceEvent(TraceEventType.Verbose, EventEmptyWrapper, "An empty wrapper is in use; it answers from a proxy over no object.");
 				}
 				return GxKBObject_externalReference;
 			}
@@ -157,6 +199,57 @@
 		}
 
 		#endregion
+		#region Diagnostics
+		/// <summary>Traces the outcome of a lookup: none found as Information, a found object as Verbose.</summary>
+		private static void TraceLookup( SdtGxEntityKey key ,
+		                                 CaldaTro.WebIdeProxy.GxKBObject found )
+		{
+			// Nothing is read from the key or the object unless a line may be written.
+			if ( ! kbObjectTrace.Switch.ShouldTrace(TraceEventType.Information) )
+			{
+				return;
+			}
+			if ( found == null || found.IsNull )
+			{
+				kbObjectTrace.TraceEvent(TraceEventType.Information, EventNotFound, "get found no object for {0}.", DescribeKey(key));
+			}
+			else if ( kbObjectTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+			{
+				kbObjectTrace.TraceEvent(TraceEventType.Verbose, EventFound, "get found {0} for {1}.", DescribeObject(found), DescribeKey(key));
+			}
+		}
+
+		/// <summary>The object as trace text; never throws, so that tracing cannot hide the real outcome.</summary>
+		private static string DescribeObject( CaldaTro.WebIdeProxy.GxKBObject obj )
+		{
+			try
+			{
+				if ( obj == null || obj.IsNull )
+				{
+					return "no object";
+				}
+				return obj.Name + " (type " + obj.Key.Type.ToString() + ", id " + obj.Id + ", version " + obj.VersionId + ")";
+			}
+			catch ( Exception e )
+			{
+				return "unreadable object (" + e.GetType().Name + ")";
+			}
+		}
+
+		/// <summary>The key's type as trace text; never throws, like DescribeObject.</summary>
+		private static string DescribeKey( SdtGxEntityKey key )
+		{
+			try
+			{
+				return "key of type " + ((CaldaTro.WebIdeProxy.GxEntityKey)key.ExternalInstance).Type.ToString();
+			}
+			catch ( Exception e )
+			{
+				return "unreadable key (" + e.GetType().Name + ")";
+			}
+		}
+
+		#endregion
 		public void initialize( )
 		{
 		}
